The number panels on the box only turn one way. A player who clicks once too often has to go through three more spins to get the wanted number back, and a right click does the same as any other click. Let a right click turn a panel back by one number, with its faces landing exactly where and how they were before. Every other click or tap keeps turning it forward. Setup should also benefit: a panel saved at 0 is one step back from its starting number, so it should get there in one spin instead of three.

A click that passes the game status and flag checks calls rotateBoxRpanel, and that method knows only one direction. Each entry of cnt goes up by one and wraps from 3 to 0. The pointer event arrives in OnPointerClick, but nothing there looks at which button was used, so left, right and middle clicks all give the same forward step. With four numbers in the cycle, undoing one step costs three more spins, each with its own 0.3 s tween and sound.

Setup pays the same price. The panel starts with cnt[0] at 1, so a saved 0 is reached by going through 2 and 3 first, with a 0.4 s wait after each spin. That is 1.2 s of waiting for a number that sits right next to the starting one. A single backward spin serves both cases, so I want one method that can turn either way, not a separate shortcut for setup.

I give rotateBoxRpanel an optional boolean that defaults to false. The plain calls that setup makes for a saved 2 or 3 then keep their meaning, and only the click handler and the saved 0 case need to mention direction. A second method for going back would have to repeat the four MoveTo calls and the animation bookkeeping, and the two copies could drift apart. The moves themselves need no direction at all, because they read their destination from panelPos by the new number.

The part that is easy to get wrong is the flip. Going forward, a face turns over by 180 degrees about x when its new number is 1 or 3, that is, on the steps 0 to 1 and 2 to 3. To undo those steps, the flip has to happen on 1 to 0 and 3 to 2, so going backward the faces to flip are those whose new number is 0 or 2. Keeping the odd test for both directions would put faces in the right spots with the wrong side showing. I also reverse the sign of the angle, so the motion plays back the way it came.

Take cnt at {1,2,3,0}. Today a right click gives {2,3,0,1} and flips faces 1 and 3, just like a left click. With the change, a right click gives {0,1,2,3} and flips faces 0 and 2, the two that held odd numbers. A left click from there goes to {1,2,3,0} and flips faces 0 and 2 again, which brings both position and orientation back. For the wrap, I add cnt.Length - 1 before taking the remainder, so 0 becomes 3 and the value never goes negative.

For a saved 0, setup now makes one backward spin and waits 0.4 s. Since each finished spin reports to BoxRManager, that panel now reports only 0 during setup, where before it reported 2, 3 and then 0. The final value is the same, but whether BoxRManager relies on those passing values still has to be checked; probably it only keeps the latest one. A saved 3 is two steps away in either direction, so I leave it going forward, and the comment above the switch has to describe the new counts.

I compare against the right button specifically. Touch input arrives as the left button in Unity's event system, so taps go on turning the panel forward, and so does a middle click. The existing checks in front of the spin apply to both directions, and the sound is shared. The game scene adds this component to each panel without passing it anything, so nothing has to change there.

A test should pin a forward spin followed by a backward one, from each of the four numbers, and compare every face's local position and rotation with where it began. The opposite order deserves the same check, and four backward spins in a row should also come back to the start. On the setup side, each saved value from 0 to 3 should end with face 0 on that number, with exactly one spin for a saved 0.

@@ -1,6 +1,7 @@
 /*
- * Drives one four-faced number panel on the box. The faces cycle through the values 0 to 3, and
- * the value of face 0 is reported to BoxRManager after each spin. The panel stays unclickable
+ * Drives one four-faced number panel on the box. The faces cycle through the values 0 to 3, up
+ * on a click or tap and down on a right click, and the value of face 0 is reported to
+ * BoxRManager after each spin. The panel stays unclickable
  * until the "boxRmoveForward" notification arrives. At setup it records the faces' starting spots
  * and then spins until it matches the value saved in flags 42 and up.
  */
@@ -35,7 +36,8 @@
 
 	public void OnPointerClick(PointerEventData _eventData){//クリック
 		if (gameMainManager.checkGameStatus () && FlagManager.Instance.gimmickFlagNo[46]==0) {
-			rotateBoxRpanel ();
+			// A right click steps the numbers back. Every other click, and touch, steps them forward.
+			rotateBoxRpanel (_eventData.button == PointerEventData.InputButton.Right);
 			SoundController.Instance.PlaySE ("rice-cooker-open1");
 		}
 	}
@@ -83,17 +85,15 @@
 	//---
 	//数字を連続で回転
 	//---
-	private void rotateBoxRpanel(){
+	private void rotateBoxRpanel(bool _reverse = false){
 		gameMainManager.objAnimationOn ();
 
 		// Example: {1,2,3,0} becomes {2,3,0,1}, so face 0 moves to panelPos[2], which is the
-		// starting spot of face 1.
+		// starting spot of face 1. In reverse it becomes {0,1,2,3}. Adding Length - 1 steps back
+		// by one without going below 0.
+		int step = _reverse ? cnt.Length - 1 : 1;
 		for (int i = 0; i < cnt.Length; i++) {
-			if (cnt [i] == 3) {
-				cnt [i] = 0;
-			} else {
-				cnt [i]++;
-			}
+			cnt [i] = (cnt [i] + step) % cnt.Length;
 		}
 
 		// All four tweens last 0.3 s, so the single callback on face 0 covers the whole set.
@@ -102,12 +102,15 @@
 		iTween.MoveTo (boxRpanels [2], iTween.Hash ("position", panelPos [cnt [2]], "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad, "isLocal", true));
 		iTween.MoveTo (boxRpanels [3], iTween.Hash ("position", panelPos [cnt [3]], "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad, "isLocal", true));
 
-		//1か3の数字は回転
+		//1か3の数字は回転（逆回転の時は0か2）
+		int flipParity = _reverse ? 0 : 1;
+		float flipAngle = _reverse ? 180f : -180f;
 		for (int i = 0; i < boxRpanels.Length; i++) {
 			// Faces whose new number is 1 or 3 flip 180 degrees about x. With {2,3,0,1}, faces 1
-			// and 3 flip.
-			if (cnt [i] % 2 == 1) {//1か3
-				iTween.RotateAdd (boxRpanels [i], iTween.Hash ("x", -180f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad));
+			// and 3 flip. A reverse spin undoes the flips of 0 to 1 and 2 to 3, so there the faces
+			// whose new number is 0 or 2 flip back.
+			if (cnt [i] % 2 == flipParity) {
+				iTween.RotateAdd (boxRpanels [i], iTween.Hash ("x", flipAngle, "time", 0.3f, "easeType", iTween.EaseType.easeInOutQuad));
 			}
 		}
 	}
@@ -119,16 +122,12 @@
 
 	//ゲーム開始時に数字を合わせておく
 	private IEnumerator initBoxRpanel(){
-		// cnt[0] starts at 1 and rises by one per spin. A saved 0 therefore needs three spins (1,
-		// 2, 3, 0), a 2 needs one, a 3 needs two and a 1 needs none. The 0.4 s waits outlast each
-		// 0.3 s spin, and every finished spin also reports to BoxRManager.
+		// cnt[0] starts at 1. A saved 0 needs one reverse spin, a 2 needs one forward spin, a 3
+		// needs two and a 1 needs none. The 0.4 s waits outlast each 0.3 s spin, and every
+		// finished spin also reports to BoxRManager.
 		switch (FlagManager.Instance.gimmickFlagNo [42 + boxRpanelID]) {
 		case 0:
-			rotateBoxRpanel();
-			yield return new WaitForSeconds (0.4f);
-			rotateBoxRpanel();
-			yield return new WaitForSeconds (0.4f);
-			rotateBoxRpanel();
+			rotateBoxRpanel(true);
 			yield return new WaitForSeconds (0.4f);
 			break;
 		case 1:
